Placing products goes through loadToProject and update2DSymbols again and again, and both do work whose answer is already known. A type that is already in the document still goes through the family loader, and a family just found to hold no 2D symbols is still cleaned of them. On projects that reuse the same products this is wasted time on every call. Repeated calls should cost only what they need. Results should stay as they are, except that a type already present must always be returned, never reported as a failed load.

loadToProject builds a CRevFamilySymbol for the document and the product, and notes in existed whether its familySymbol is there. That flag is only used at the very end, to decide whether forceParameterSetting is set. In between, a CRevFamilyLoader is constructed and its loadToProject is called regardless. So the method knows after its first two statements that there is nothing to load, and still asks the loader to load it.

That matters because the case with an existing type is the common one. The product manager loads products through this method, and the shorter overload in the class leads to it as well, so a project that places the same product many times meets the missing type once and the existing type on every later call. How much the loader does for a type that is present I can't state from here; it probably notices and returns early, but even then it is a detour on the path that is taken most.

The direct cure is to read familySymbol once after the lookup and, when it is not null, store it in m_familySymbol and return it. The summary already promises that an existing type is returned as is, so this brings the code in line with its own description. I considered remembering the symbol from an earlier call in m_familySymbol and skipping the lookup too, but that symbol could belong to another document or have been deleted since, and checking for that brings in risks the lookup does not have. The lookup stays; only the step after it goes.

Take a product whose type is present, called with forceParameterSetting false. Today existed is true, the loader is built and run, and if it succeeds the symbol is returned with the flag still false. Afterwards the same symbol is returned with the flag still false, and no loader is constructed. For a missing type, existed is false today, the loader runs and the flag ends up true; that stays, and since only missing types get that far, the flag can be set without a condition.

One outcome does differ. If the type is present but the loader returns false, the present condition treats this as a failure and returns null. With the early return the caller gets the symbol that is in the document. I think that is right, because a type that is there has not failed to load, but it is a visible difference and the summary should say it. It also has to be checked that the loader does nothing for an existing type that callers lean on, such as activating it.

update2DSymbols has the same pattern one level deeper. It opens a CRevFamilyDocument and, unless skipOldSymbolCheck is set, counts the 2D symbol families; any count above 0 closes the document and returns false. If the method goes on after that check, the count was 0. Yet clean2DSymbols runs next in every case, presumably going through the family document a second time to find old symbols to delete.

So cleaning is only useful when the check was skipped. Turning the two steps into alternatives expresses this: with skipOldSymbolCheck the document is cleaned, otherwise it is searched, and a hit leaves the family alone. With skipOldSymbolCheck false and a count of 0, today's sequence is search, clean, add; the new one is search, add. With a count of 2 the document is closed and false returned, as now. With skipOldSymbolCheck true it is clean, then add, also as now. Keeping both calls and passing the found families on to the cleaning step would not help, because the list is empty whenever that step is reached.

This rests on the search covering everything the cleaning would remove. The summary speaks of old mcx symbol families on one side and of 2D symbols on the other, and I read the former as a part of the latter, so a count of 0 leaves nothing to delete. That is an inference from the wording and should be confirmed against CRevFamilyDocument. Opening the family document itself cannot be avoided here, since the search runs on it.

Tests should pin down the existing type with the flag passed in as false and as true, both returned unchanged, and a missing type that ends with the flag true. For the symbols, three families are enough: one without symbols and with the check on, which must end up with just the new symbol; one with symbols and the check on, which must stay untouched and give false; and one with old symbols and the check skipped, which must hold only the new one afterwards. Both summaries need rewording so that they describe when the loader and the cleaning actually run.

@@ -8,16 +8,25 @@
     public partial class CRevProduct
     {
         /// <summary>
-        /// Loads the product's family and type into the document: an existing type is returned
-        /// as is, a missing type is added to the family (loading the family first when it is not
-        /// in the document), and then forceParameterSetting is set so that the new type gets its
+        /// Loads the product's family and type into the document. A type that is already there
+        /// is returned straight after the lookup: the family loader is not involved, so this
+        /// case cannot fail, and forceParameterSetting keeps the caller's value.
+        /// A missing type is added to the family (loading the family first when it is not in
+        /// the document), and then forceParameterSetting is set so that the new type gets its
         /// parameters. On failure null is returned and errorData, when given, tells which
         /// product failed.
         /// </summary>
         public unsafe FamilySymbol loadToProject(Document document, CMrvProject* prj, ref bool forceParameterSetting, ref IDictionary errorData)
         {
             CRevFamilySymbol revSymbol = new CRevFamilySymbol(document, this);
-            bool existed = revSymbol.familySymbol != null;
+
+            // the usual case when a product is placed repeatedly: nothing to load
+            FamilySymbol existingSymbol = revSymbol.familySymbol;
+            if (existingSymbol != null)
+            {
+                this.m_familySymbol = existingSymbol;
+                return existingSymbol;
+            }
 
             CRevFamilyLoader loader = new CRevFamilyLoader(document, revSymbol);
             if (!loader.loadToProject() || revSymbol.familySymbol == null)
@@ -27,17 +36,19 @@
                 return null;
             }
 
-            if (!existed)
-                forceParameterSetting = true;
+            // only a type that was missing gets here
+            forceParameterSetting = true;
 
             this.m_familySymbol = revSymbol.familySymbol;
             return revSymbol.familySymbol;
         }
 
         /// <summary>
-        /// Replaces the family's 2D symbols with the product's: the old mcx symbol families are
-        /// removed, the builder adds the new symbol and the family is loaded back. Unless
-        /// skipOldSymbolCheck, a family that already has 2D symbols is left as it is. A product
+        /// Puts the product's 2D symbol into the family: the builder adds the new symbol and the
+        /// family is loaded back. The family document is gone through only once for old symbols.
+        /// With skipOldSymbolCheck the old mcx symbol families are removed before the new symbol
+        /// is added. Without it the family is searched for 2D symbols instead: a family that
+        /// already has some is left as it is, and one that has none needs no cleaning. A product
         /// without a 2D symbol changes nothing. With updateParams the family parameters are set
         /// again after the load.
         /// </summary>
@@ -47,13 +58,18 @@
                 return false;
 
             CRevFamilyDocument fdoc = new CRevFamilyDocument(family);
-            if (!skipOldSymbolCheck && fdoc.get2DSymbolFamilies(new List<Family>()) > 0)
+            if (skipOldSymbolCheck)
+            {
+                // not searched, so there may be old symbols to remove
+                fdoc.clean2DSymbols(new List<ElementId>());
+            }
+            else if (fdoc.get2DSymbolFamilies(new List<Family>()) > 0)
             {
                 fdoc.close();
                 return false;
             }
 
-            fdoc.clean2DSymbols(new List<ElementId>());
+            // here the family has no old 2D symbols, either cleaned or none found
             fdoc.add2DSymbol(familyBuilder ?? new CFamilyBuilder());
             Family loaded = fdoc.loadDocumentAndClose();
             if (loaded == null)
